The system's trend filter is all or nothing. D gives a signal as soon as the trend score has the right sign, so the weakest score of 1 counts as much as the strongest score of 3. I would like to choose how strong the score must be, from 1 to 3, applied equally to long and short signals. Anyone who chooses nothing must keep today's signals and the name "System". A value outside 1 to 3 should be refused with an exception, and a stricter setting should show in the long name so two variants can be told apart.

D combines three tests per side. For a long signal T3 has to be above T8, A1 has to be above its 100-bar average, and TD has to be above 0; the short side mirrors this with TD below 0. TD is a sum of six conditions, and the comments say it ends up as a single value from -3 to 3. So the code computes a graded score and then uses only its sign. The grading never reaches D, and since D is the only series in the returned package, a caller has no way to recover it from the result.

The example in the comment above TD shows the effect. With TADP1 at 100, TADP2 at 110 and a close of 105, RecP holds and TD is 1, although the close is still under the 200-bar average. If T3 is above T8 and A1 is above its 100-bar average on that bar, D is 1 today, exactly as it would be for a TD of 3. With a minimum score of 2 the limit becomes 1, the test 1 > 1 fails, the inner IF fails because T3 is not below T8, and D is 0.

I want the setting to be a minimum score rather than a raw threshold, because 1, 2 and 3 are the values the score itself uses. Each step then has a plain meaning for longs: 1 asks for a close above the 50-bar average, 2 for a close above both averages, and 3 additionally for the 50-bar average to lie above the 200-bar one. Shorts are the mirror image. Inside Run I convert the minimum to a strict limit, one lower, and compare with > and <. Those are the operators the D line already applies to these series, so I do not have to assume that >= and <= are defined for FormulaData. As the score only takes whole values, the two forms are equivalent.

On the short side the limit is negated. Take a bar with T3 below T8, A1 below its 100-bar average and TD at -2. Today D is -1. With a minimum of 2 the test is -2 < -1, so D stays -1; with a minimum of 3 it is -2 < -2, which fails, and D becomes 0. One setting for both sides keeps the symmetry the present line has. Separate long and short minimums would be possible, but nothing in this code treats the two sides differently, so I see no reason to begin here.

The default has to be 1. That makes the limit 0, and both comparisons reduce to the TD > 0 and TD < 0 that stand there now, so an instance nobody configures yields the same D. I keep the parameterless constructor as it is, since the host probably creates formulas through it, and expose the setting as an ordinary property. Whether the platform has its own way of offering parameters to users still has to be checked; a plain property does not get in the way of that.

Values outside 1 to 3 need an explicit refusal because they would go wrong silently. A minimum of 0 would give a limit of -1, so a TD of 0 would pass on both sides, which contradicts the filter. A minimum of 4 would give a limit of 3, which no score exceeds, and D would be flat forever. An ArgumentOutOfRangeException in the setter reports the mistake where it is made, and it needs the System namespace imported.

LongName currently returns "System" whatever happens. Once two instances can differ in strictness, an identical name makes them hard to distinguish, so a minimum above 1 is added to the text, while the default still returns exactly "System". The comment saying D adds TD's sign also stops being accurate and has to speak of the limit instead, and the header should mention the setting.

A test should pin the default first: D for an untouched instance equals D with the minimum set to 1 over the same data. Then it should cover bars scoring 1, 2 and 3 and their negatives at each setting, with the T3 and A1 tests satisfied, as the boundary case where the score equals the minimum is the one an off-by-one would break. Finally, 0 and 4 should throw and leave the previous value in place, and the long name should be checked at 1 and at 2.

@@ -2,8 +2,10 @@
  * Computes the same three-state series D as the 100-bar average system file, but only lets a
  * signal through when a trend score TD agrees with it. TD is built from six conditions that
  * compare the close with its 50-bar and 200-bar averages. Each condition contributes a fixed value
- * from -3 to 3. D is the only series returned.
+ * from -3 to 3. MinTrendScore sets how strong TD has to be before a signal passes; its default of
+ * 1 accepts every score with the right sign. D is the only series returned.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +15,26 @@
     [UserCategory("HK")]
     public class HK_Tilson_T3_T8_100MA_W_TADP_System : FormulaBase
     {
+        private int minTrendScore = 1;
+
+        // Smallest size of TD that lets a signal through, from 1 to 3. For a long signal:
+        // 1 needs the close above the 50-bar average,
+        // 2 needs the close above both averages,
+        // 3 also needs the 50-bar average above the 200-bar average.
+        // A short signal needs the mirror image.
+        public int MinTrendScore
+        {
+            get { return minTrendScore; }
+            set
+            {
+                if (value < 1 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinTrendScore must be from 1 to 3.");
+                }
+                minTrendScore = value;
+            }
+        }
+
         public HK_Tilson_T3_T8_100MA_W_TADP_System()
         {
         }
@@ -121,13 +143,17 @@
             // Because the conditions exclude each other, TD equals a single value from -3 to 3, or
             // 0 when any two of the three values are equal. Checking the cases shows TD is
             // positive exactly when the close is above TADP1; for example, TADP1 100, TADP2 110
-            // and a close of 105 give RecP and a TD of 1.
+            // and a close of 105 give RecP and a TD of 1, which only a MinTrendScore of 1 accepts.
             FormulaData TD = RecP + WarnP + AcumP + DispP + BullP + BearP;
             TD.Name = "TD";
 
-            // D adds TD's sign as a third test, so T3 above T8 with A1 above its 100-bar average
-            // still gives 0 if TD is 0 or negative.
-            FormulaData D = IF(T3 > T8 & A1 > MA(A1, 100) & TD > 0, 1, IF(T3 < T8 & A1 < MA(A1, 100) & TD < 0, -1, 0));
+            // TD only takes whole values, so a minimum score is the same as a strict limit one
+            // lower. The default minimum of 1 gives a limit of 0, and TD's sign alone decides.
+            int limit = MinTrendScore - 1;
+
+            // D adds TD as a third test, so T3 above T8 with A1 above its 100-bar average still
+            // gives 0 if TD is not above the limit. Short signals use the negated limit.
+            FormulaData D = IF(T3 > T8 & A1 > MA(A1, 100) & TD > limit, 1, IF(T3 < T8 & A1 < MA(A1, 100) & TD < -limit, -1, 0));
             D.Name = "D";
 
             D.SetAttrs("colorstick");
@@ -135,7 +161,9 @@
             return new FormulaPackage(new[] { D }, "");
         }
 
-        public override string LongName => "System";
+        // The default setting keeps the plain name; a stricter one is shown after it.
+        public override string LongName =>
+            MinTrendScore == 1 ? "System" : "System (minimum trend score " + MinTrendScore + ")";
         public override string Description => "";
     }
 }
